The world scene spells every position out as absolute coordinates, and a single actor's position is repeated in several places. Wayne's own position appears again on each of his children. The patrol's start appears again on its sight cone, and its nodes are absolute points. The ocean's centre point is fixed apart from the trigger. Moving any of these means editing every copy, and missing one quietly leaves a child or node offset. Wayne, the patrol and the ocean should each be placed by one position, with their parts following. The scene built today must stay exactly the same.

World does everything in one long method: the ground, then Wayne with his body, collider, ground check, mover, health and orbiters, then the two PokedMen, then the patrol and its nodes, the windmill and the ocean. Only the PokedMen go through a helper, PokedMan(name, x, z). That helper takes a position once and derives every Make call inside from it, including the sprite child made at the same x, 0.5f, z.

Wayne has no such helper, and the cost shows in his children. The comment says Make sets the world position after parenting, so a child given Wayne's own position sits at local zero. That is why AfterImage, MainSprite, Inverter, FiringOrbiter and ShieldOrbiter all repeat 0, 1, 0 along with Wayne's own Make("Wayne", 0, 1, 0): six copies of one position. Say someone moves Wayne to x = 2 and changes only his line. Every child is still made at world (0, 1, 0) after parenting, so each ends up at local (-2, 0, 0). The sprite, the after-image and both orbiters sit two units away from the body. Nothing fails; the scene just looks wrong.

The patrol has the same problem in another form. Patrol and SightCone both say -6, 0, 6, and the three nodes are written as absolute points (-8, 0, 8), (-4, 0, 8) and (-6, 0, 11). The route really means "two back and two across, two forward and two across, five further along z" from where the patrol starts. Moving the patrol means recomputing five coordinate pairs by hand.

The ocean is smaller but alike. The trigger is made at (-7.5, 1, 0) and OceanCenter at (14, 0, 0). They are two separate literals even though they belong together, and the bounds comment above them is in absolute numbers tied to -7.5.

I want World to read as a short list of placements, with Wayne, the patrol and the ocean each built by a method that takes one position, like PokedMan already does. This is a restructuring of most of the method, but the objects made, their names, components, field values, positions and creation order must not change. Other code may look objects up by name, and the scene should simply build as before.

The cheapest faithful shape is to split World where the actors begin. World keeps MasonInputObject and the ground, then calls Wayne(0, 0), the two PokedMan lines, Patrol, the windmill line and Ocean(-7.5f, 0), in the order the objects are made today. Creation order stays identical: Wayne and his children first, then PokedMan and PokedManNorth, then the patrol, its sight cone and nodes, then the windmill, then the ocean and its centre. The windmill is one line with nothing derived from it, so it stays inline rather than getting a method of its own.

Wayne(float x, float z) makes Wayne at (x, 1, z), and every child uses x, 1, z with wayne as parent. The existing comments stay true as written: the capsule two high around a centre at y = 1, children at local zero, the Ground mask. The prefabs and sliders made at 0, 0 without a parent are not part of Wayne's placement, so they keep their literals. That includes the projectile prefab with its tagged body child.

For the patrol, I considered a method taking three absolute node points. That just moves the duplication into the call. Node offsets relative to the start say what the route is, so Patrol(float x, float z, params Vector2[] offsets) reads each offset's x as a step along x and its y as a step along z. The nodes stay on the ground at y = 0 and unparented, exactly as now, so they do not ride along with the agent. They are built in a loop named "Node" + i, which gives Node0, Node1 and Node2 as before. The loop fills a local Transform array that is then assigned to nodes.points. The current code assigns an implicitly typed array of Transform there, so assigning a Transform[] is what already compiles, and I avoid assuming the field can be indexed in place.

Checking the numbers for the world's call Patrol(-6, 6, (-2, 2), (2, 2), (0, 5)): Node0 at (-6 - 2, 0, 6 + 2) = (-8, 0, 8), Node1 at (-6 + 2, 0, 6 + 2) = (-4, 0, 8), and Node2 at (-6 + 0, 0, 6 + 5) = (-6, 0, 11). These are the three points written today. The SightCone is made at (x, 0, z) = (-6, 0, 6) under the patrol, also unchanged. I leave a comment in World with the resulting absolute node positions, so the route can still be read without doing arithmetic.

Ocean(float x, float z) makes the trigger at (x, 1, z) and OceanCenter at (x + 21.5f, 0, z). For the world's call Ocean(-7.5f, 0), that gives the trigger at (-7.5, 1, 0) and the centre at (-7.5 + 21.5, 0, 0) = (14, 0, 0), both as today. The bounds comment above the trigger becomes relative, from x - 4.5 to x + 4.5, y from 0 to 2, and z - 5 to z + 5. World keeps the absolute figures for this placement: x from -12 to -3, y 0 to 2, z -5 to 5, centre at (14, 0, 0). Those follow from the 9 by 2 by 10 size at -7.5. Keeping the centre relative means the ocean moves as one piece. If a later scene wants the centre somewhere else, that can become a parameter then.

Edge cases are few. An empty offsets list gives the patrol an empty points array. That is a caller's choice and not something the world does. The new method names sit in the partial class Scenes, so they must not clash with anything in its other part. Wayne, Patrol and Ocean probably do not exist there, given that the actors were inline until now, but that still has to be checked when building. Nothing outside calls World directly. Program only calls Scenes.Register(), and the tests call Scenes.Make, and neither is touched. The file header should also say that these three actors are built around one position, so the description of how the scene is laid out stays accurate.

A test should build the world scene and pin down what must not move. Wayne should be at (0, 1, 0), and each of AfterImage, MainSprite, Inverter, FiringOrbiter and ShieldOrbiter should have a zero local position. The patrol's points should be three transforms named Node0, Node1 and Node2 at (-8, 0, 8), (-4, 0, 8) and (-6, 0, 11). Ocean should be at (-7.5, 1, 0) and the ocean script's centerPoint at (14, 0, 0). A second check can call the builders at a shifted position and confirm the children's local positions stay zero.

@@ -2,7 +2,8 @@
  * Builds the world scene in code, registered under the name world. It lays an 80 by 80 ground box
  * on the Ground layer. On it go the player Wayne with his body, ground checks, mover, health and
  * orbiter children, two PokedMen, a patrol walking three nodes, a windmill and an ocean trigger,
- * each made through Make from the other part of Scenes.
+ * each made through Make from the other part of Scenes. Wayne, the patrol and the ocean are each built
+ * around one position passed in, so all their parts move together.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,7 +22,24 @@
         // enemies stand.
         Box3D("Ground", 0, -0.5f, 0, new Vector3(80, 1, 80));
 
-        GameObject wayne = Make("Wayne", 0, 1, 0);
+        Wayne(0, 0);
+        PokedMan("PokedMan", 3, 0);
+        PokedMan("PokedManNorth", 0, 1.2f);
+        // The nodes sit at (-8, 0, 8), (-4, 0, 8) and (-6, 0, 11).
+        Patrol(-6, 6, new Vector2(-2, 2), new Vector2(2, 2), new Vector2(0, 5));
+        Make("Windmill", 8, 3, 8).AddComponent<ContinuousRotationScript>();
+        // The trigger covers x from -12 to -3, y from 0 to 2 and z from -5 to 5, and its centre
+        // point is at (14, 0, 0).
+        Ocean(-7.5f, 0);
+    }
+
+    /// <summary>
+    /// Wayne standing at (x, z) with his capsule resting on the ground, and every child made at his
+    /// own position so it sits at local zero wherever he is placed.
+    /// </summary>
+    static void Wayne(float x, float z)
+    {
+        GameObject wayne = Make("Wayne", x, 1, z);
         wayne.tag = "Player";
         Rigidbody body = wayne.AddComponent<Rigidbody>();
         body.constraints = RigidbodyConstraints.FreezeRotation;
@@ -34,9 +52,9 @@
         wayne.AddComponent<TwinStickProjectile>();
         // Make sets the world position after parenting, so a child given Wayne's own position sits
         // at local zero.
-        Make("AfterImage", 0, 1, 0, wayne).AddComponent<After_Image>().enabled = false;
-        Make("MainSprite", 0, 1, 0, wayne).AddComponent<SpriteRenderer>();
-        GameObject inverter = Make("Inverter", 0, 1, 0, wayne);
+        Make("AfterImage", x, 1, z, wayne).AddComponent<After_Image>().enabled = false;
+        Make("MainSprite", x, 1, z, wayne).AddComponent<SpriteRenderer>();
+        GameObject inverter = Make("Inverter", x, 1, z, wayne);
         inverter.AddComponent<SpriteRenderer>().enabled = false;
         // Fill runs first and gives each null AudioClip, Sprite, GameObject, Animator or
         // AudioSource field a placeholder. The lines below overwrite the two sound prefabs and set
@@ -57,7 +75,7 @@
 
         // The projectile prefab is a bare root, and the tag, body and trigger sit on its child, so
         // contacts report the child's tagged object.
-        GameObject firing = Make("FiringOrbiter", 0, 1, 0, wayne);
+        GameObject firing = Make("FiringOrbiter", x, 1, z, wayne);
         firing.AddComponent<KnightAnimatorScript>();
         GameObject projectile = Make("Projectile", 0, 0);
         GameObject projectileBody = Make("ProjectileBody", 0, 0, 0, projectile);
@@ -65,31 +83,45 @@
         projectileBody.AddComponent<Rigidbody>();
         projectileBody.AddComponent<BoxCollider>().isTrigger = true;
         firing.AddComponent<Player_Orbiter_Firing_Script>().Projectile2 = Engine.Prefab(projectile);
-        Make("ShieldOrbiter", 0, 1, 0, wayne).AddComponent<Player_Orbiter_Shield_Script>();
+        Make("ShieldOrbiter", x, 1, z, wayne).AddComponent<Player_Orbiter_Shield_Script>();
+    }
 
-        PokedMan("PokedMan", 3, 0);
-        PokedMan("PokedManNorth", 0, 1.2f);
-
-        GameObject patrol = Make("Patrol", -6, 0, 6);
+    /// <summary>
+    /// A patrol standing at (x, z) with its sight cone on it, walking nodes placed at the given
+    /// (x, z) offsets from it, named Node0 onwards in the order given.
+    /// </summary>
+    static void Patrol(float x, float z, params Vector2[] offsets)
+    {
+        GameObject patrol = Make("Patrol", x, 0, z);
         patrol.AddComponent<NavMeshAgent>().speed = 2;
         patrol.AddComponent<SpriteFacingMecanim>();
-        Make("SightCone", -6, 0, 6, patrol).AddComponent<SightCone_RayCast>().enabled = false;
+        Make("SightCone", x, 0, z, patrol).AddComponent<SightCone_RayCast>().enabled = false;
         PatrolNodes nodes = patrol.AddComponent<PatrolNodes>();
-        nodes.points = new[] { Make("Node0", -8, 0, 8).transform, Make("Node1", -4, 0, 8).transform, Make("Node2", -6, 0, 11).transform };
+        // Each offset's x moves the node along x and its y along z; the nodes stay on the ground
+        // top and are not parented, so they stay put while the patrol walks.
+        Transform[] points = new Transform[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
+            points[i] = Make("Node" + i, x + offsets[i].x, 0, z + offsets[i].y).transform;
+        nodes.points = points;
         nodes.waitAtNodes = true;
         nodes.changeModeOnIdle = true;
+    }
 
-        Make("Windmill", 8, 3, 8).AddComponent<ContinuousRotationScript>();
-
-        // The 9 by 2 by 10 trigger centred at (-7.5, 1, 0) covers x from -12 to -3, y from 0 to 2
-        // and z from -5 to 5.
-        GameObject ocean = Make("Ocean", -7.5f, 1, 0);
+    /// <summary>
+    /// The ocean trigger centred at (x, 1, z) so its base lies on the ground top, with its centre
+    /// point 21.5 units further along x.
+    /// </summary>
+    static void Ocean(float x, float z)
+    {
+        // The 9 by 2 by 10 trigger centred at (x, 1, z) covers x - 4.5 to x + 4.5, y from 0 to 2
+        // and z - 5 to z + 5.
+        GameObject ocean = Make("Ocean", x, 1, z);
         BoxCollider water = ocean.AddComponent<BoxCollider>();
         water.size = new Vector3(9, 2, 10);
         water.isTrigger = true;
         ConcertOcean_Script oceanScript = ocean.AddComponent<ConcertOcean_Script>();
         oceanScript.spRend = ocean.AddComponent<SpriteRenderer>();
-        oceanScript.centerPoint = Make("OceanCenter", 14, 0, 0).transform;
+        oceanScript.centerPoint = Make("OceanCenter", x + 21.5f, 0, z).transform;
         oceanScript.fadeBuffer = 600;
         oceanScript.maxSinkage = 1;
         oceanScript.sinkRate = 0.01f;
